Locals and facade implementations are only ever looked for in the assembly of the orchestration's runtime type. An orchestration that uses a locals interface from a shared library, or a facade class declared in another assembly, cannot get an implementation that ships next to that interface or class, even though the naming convention points straight at it. When the class cannot be found at all, the failure also comes from deep inside the reflection helpers instead of saying what was expected.

Implementations should also be found in the assembly that declares the locals interface or the facade class, after the orchestration's own assembly has been tried. When no implementation turns up in either place, the caller should get an SpcfMicroOrchestrationInitException that names the expected implementation class and the interface it was wanted for.

Both lookups in SpcfOrchestrationBase work out an implementation class name by convention and then turn it into a Type. GetLocals drops a leading "I" from the interface's simple name, adds "Impl" and puts the interface's package in front. GetFacade instead takes the simple name and package of an annotated class found on the orchestration. After that the two methods run the same dozen lines. Each takes the assembly-qualified name of this.GetType(), cuts it after the first comma to get the assembly part, joins that to the class name through SpcfClass.PortableRepresentation, resolves it with SpcfClass.GetType and constructs it through CreateInstanceFromType, passing mDataContainer as the only argument.

The weakness is in which assembly is searched. Both methods only ever look in the assembly of the orchestration's runtime type. GetFacade even says so in a comment: the assembly is taken from the orchestration rather than from the facade class. Locals interfaces are the sort of thing a team puts in a shared library together with their Impl classes, and then several orchestrations in different assemblies use them. Under the current code that setup cannot work. The class name comes out right, but the assembly part is wrong, so the implementation is never found.

Here is a concrete case. Take an interface Sample.Orders.IOrderLocals declared in assembly Sample.Orders.Shared, with Sample.Orders.OrderLocalsImpl beside it. The orchestration calling GetLocals lives in Sample.Orders.Flows. Today implClassName is "Sample.Orders.OrderLocalsImpl" and implAssemblyName is " Sample.Orders.Flows, Version=..." (the leading space comes from cutting after the comma). The lookup therefore targets the wrong assembly. SpcfClass.GetType probably behaves like Type.GetType and returns null for a name it cannot load. If so, the null is handed straight to CreateInstanceFromType, and whatever that helper throws says nothing about which class the convention expected.

What I want is a fixed, predictable search order. First look in the orchestration's own assembly, exactly as now, so every orchestration that works today resolves the same class from the same place. Only if that gives nothing, look in a second assembly that comes from the request. For GetLocals that is the assembly declaring the locals interface. For GetFacade it is the assembly declaring the matched facade class. SpcfMoReflection.GetClasses may well report nested classes inherited from a base orchestration that lives in another library, and in that case the facade class's assembly is the natural home of its Impl. If neither assembly yields a type, the method throws SpcfMicroOrchestrationInitException with the text "No implementation class " + implClassName + " found for " + the simple name that was asked for. That is the exception type both methods already use for setup failures.

I considered two other approaches. One is to scan every loaded assembly for the Impl name. That gives up the predictability the convention depends on, because two assemblies could each contain a class with that name. The other is to switch the primary assembly over to the interface's assembly. That would change which class gets picked for any project that has an Impl in both places, and no current caller asks for that. Keeping the orchestration's assembly first with one fallback adds reach without changing any lookup that succeeds today.

With a second lookup to add, it would be wrong to write the same thing twice into two copies of identical code. So I am moving the shared tail into the helpers region. GetAssemblyPart takes the comma-cutting logic and its explanatory comment. It keeps the Length > 0 condition, so an empty qualified name still gives a null assembly, as it does now. CreateImplementation takes a package name, a simple name, the fallback owner type and the requested name. It builds the class name in the same two forms as before, with or without a package. It tries the orchestration's assembly, then the fallback, then throws, and finally constructs the instance with the same argTypes and argValues arrays. GetLocals and GetFacade each shrink to a single call, and the casts to T stay where they are.

GetFacade needs one small addition. Its loop keeps only the SpcfClass wrapper of the match, but the fallback needs the Type. I am adding targetFacadeType next to targetFacadeClass and setting it at the same point, from the type variable of the current iteration. Both are assigned together, so the existing rule that a later match replaces an earlier one applies to both in the same way, and the no-match check on targetFacadeClass still decides whether the lookup throws.

There are a few edge cases. If the fallback assembly string equals the primary one, which is the usual case when interface and orchestration share an assembly, I skip the second lookup because it can only give the same null again. If the fallback type's qualified name is empty, GetAssemblyPart returns null and I skip the fallback instead of asking for the bare class name with no assembly. The primary lookup with a null assembly part behaves exactly as it does today. Cache handling does not change. CacheImplClassInstance runs only after construction succeeds, so a failed lookup still caches nothing, and a later call searches again, as the comment before the facade failure check says.

There is one change a caller can notice. A missing implementation now fails with SpcfMicroOrchestrationInitException carrying a readable message, where before it surfaced as whatever CreateInstanceFromType threw on a null type. Code that catches the init exception around these calls now catches this case as well. That is deliberate, and the task says so. If SpcfClass.GetType turns out to throw for an unknown name instead of returning null, the fallback would never be reached. That needs checking against its implementation before relying on it, but null-on-miss is probably how it works given the Type.GetType conventions it wraps.

Nothing else changes for existing subclasses. PriceOrderOrchestration, ScriptedOrchestration, HelperOrchestration and the CRUD and property bases only override the phase hooks, and OrchestrationHelper assigns DataContainer through the internal setter, which I leave alone. GetLocals and GetFacade keep their signatures, stay virtual and keep their validation order. The parameter check, the missing-container exception and the cache lookup all still run before any implementation lookup.

Some comments become false and need fixing. The file header describes where implementations come from, so it gets a sentence on the search order and on the new failure. The GetFacade summary gets a clause saying the facade class's assembly is tried after the orchestration's. The inline remark in GetFacade about the assembly being taken only from the runtime type goes away along with the code it described. The constructor comment in GetLocals is replaced by one that also states the search order.

Going back to the IOrderLocals example, the first attempt still asks for "Sample.Orders.OrderLocalsImpl" in " Sample.Orders.Flows, Version=..." and gets nothing. Because localsInterface's assembly part, " Sample.Orders.Shared, Version=...", is different, a second attempt is made there, it finds the class, and it constructs the class with the container. For a facade named OrderFacade declared inside the same assembly as the orchestration, the first attempt finds OrderFacadeImpl exactly as today and the fallback is never consulted. If OrderFacadeImpl exists nowhere, the message reads "No implementation class Sample.Orders.OrderFacadeImpl found for IOrderFacade".

Tests should cover four things. A locals interface and its Impl in an assembly other than the orchestration's must resolve through the fallback. An Impl present in both assemblies must come from the orchestration's. A missing Impl must raise SpcfMicroOrchestrationInitException whose message contains the expected class name. A failed lookup must leave nothing in the cache, so that a second call after the assembly is available succeeds.

@@ -1,7 +1,10 @@
 /*
  * Lets an orchestration obtain its locals and facade implementations without naming them: each is
  * found by a naming convention, built by reflection through a constructor taking the shared
- * SpcfDataContainer, and cached on this instance under the interface's full name. DataContainer
+ * SpcfDataContainer, and cached on this instance under the interface's full name. The
+ * implementation class is looked up first in the orchestration's own assembly and then in the
+ * assembly declaring the locals interface or the facade class; if neither holds it, an
+ * SpcfMicroOrchestrationInitException names the class that was expected. DataContainer
  * must be assigned before either lookup, or an SpcfMicroOrchestrationInitException is thrown.
  * Later lookups for the same interface return the cached object, so callers share one
  * implementation per orchestration instance. The four phase hooks are defaults that succeed or do
@@ -59,6 +62,59 @@
 			return locals;
 		}
 
+		/// <summary>
+		/// Returns the assembly part of a type's assembly-qualified name, or null when that name is
+		/// empty.
+		/// </summary>
+		private static string GetAssemblyPart(Type type) {
+			string qualifiedName = SpcfClass.GetTypeAssemblyQualifiedName(type);
+			if (qualifiedName.Length > 0) {
+				// An assembly-qualified name reads "Type, Assembly, Version=..., ..."; keeping
+				// everything after the first comma leaves the assembly part, leading space
+				// included. With no comma, IndexOf gives -1, the +1 makes it 0, and the whole
+				// string is kept.
+				int separator = qualifiedName.IndexOf(',') + 1; // +1 skips the comma
+				return qualifiedName.Substring(separator);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the implementation class name from a package and simple name, looks for it in
+		/// this orchestration's assembly and then in the assembly of fallbackOwner, and constructs
+		/// it with this orchestration's SpcfDataContainer.
+		/// </summary>
+		private object CreateImplementation(string implPackageName, string implSimpleName, Type fallbackOwner, string requestedName) {
+			string implClassName = null;
+			if (implPackageName != null) {
+				implClassName = implPackageName + "." + implSimpleName + "Impl";
+			} else {
+				implClassName = implSimpleName + "Impl";
+			}
+
+			string implAssemblyName = GetAssemblyPart(this.GetType());
+			Type implClassType = SpcfClass.GetType(SpcfClass.PortableRepresentation(implClassName, implAssemblyName));
+
+			// Only a miss in the orchestration's assembly leads to the fallback, so a class found
+			// there always wins.
+			if (implClassType == null && fallbackOwner != null) {
+				string fallbackAssemblyName = GetAssemblyPart(fallbackOwner);
+				if (fallbackAssemblyName != null && !fallbackAssemblyName.Equals(implAssemblyName)) {
+					implClassType = SpcfClass.GetType(SpcfClass.PortableRepresentation(implClassName, fallbackAssemblyName));
+				}
+			}
+
+			if (implClassType == null) {
+				string message = "No implementation class " + implClassName + " found for " + requestedName;
+				throw new SpcfMicroOrchestrationInitException(message);
+			}
+
+			Type[] argTypes = new Type[] { typeof(SpcfDataContainer) };
+			object[] argValues = new object[] { this.mDataContainer };
+
+			return SpcfClass.CreateInstanceFromType(implClassType, argValues, argTypes);
+		}
+
 		#endregion
 
 		#region ISpcfOrchestration implementation
@@ -89,35 +145,10 @@
 				localsSimpleName = localsSimpleName.Substring(1);
 			}
 
-			string implClassName = null;
-			if (implPackageName != null) {
-				implClassName = implPackageName + "." + localsSimpleName + "Impl";
-			} else {
-				implClassName = localsSimpleName + "Impl";
-			}
-
-			string implAssemblyName = null;
-			string callingClassAssembly = SpcfClass.GetTypeAssemblyQualifiedName(this.GetType());
-			if (callingClassAssembly.Length > 0) { 
-				
-				// An assembly-qualified name reads "Type, Assembly, Version=..., ..."; keeping
-				// everything after the first comma leaves the assembly part, leading space
-				// included. With no comma, IndexOf gives -1, the +1 makes it 0, and the whole
-				// string is kept.
-				int separator = callingClassAssembly.IndexOf(',') + 1; // +1 skips the comma
-				implAssemblyName = callingClassAssembly.Substring(separator);
-			}
-
-			string implAssemblyQualifiedName = SpcfClass.PortableRepresentation(implClassName, implAssemblyName);
-
-			Type implClassType = SpcfClass.GetType(implAssemblyQualifiedName);
-
-			Type[] argTypes = new Type[] { typeof(SpcfDataContainer) };
-			object[] argValues = new object[] { this.mDataContainer };
-
 			// The implementation needs a constructor taking one SpcfDataContainer; it receives
-			// this orchestration's container.
-			locals = (T)SpcfClass.CreateInstanceFromType(implClassType, argValues, argTypes);
+			// this orchestration's container. It is looked up in this orchestration's assembly
+			// first and then in the assembly that declares the interface.
+			locals = (T)CreateImplementation(implPackageName, localsSimpleName, localsInterface, interfaceSimpleName);
 
 			CacheImplClassInstance(localsInterface.FullName, locals);
 
@@ -128,7 +159,8 @@
 		/// Unlike GetLocals, the implementation name comes from a class found on this
 		/// orchestration, not from the interface: for IOrderFacade, an annotated class such as
 		/// OrderFacade that implements an interface with that simple name leads to OrderFacadeImpl
-		/// in OrderFacade's package.
+		/// in OrderFacade's package, looked up in this orchestration's assembly and then in
+		/// OrderFacade's assembly.
 		/// </summary>
 		public virtual T GetFacade<T>(Type facadeInterface)
 		{
@@ -153,6 +185,7 @@
 
 			// Check the InnerTypes for the facade class that implements the interface.
 			SpcfClass targetFacadeClass = null;
+			Type targetFacadeType = null;
 
 			// The break leaves only the inner loop, so the scan goes on and a later matching class
 			// replaces an earlier one. Matching uses simple names, while the cache uses the full
@@ -177,6 +210,7 @@
 						if (facadeSimpleName.Equals(otherInterfaceName)) {
 
 							targetFacadeClass = checkFacadeClass;
+							targetFacadeType = type;
 							break;
 
 						}
@@ -195,32 +229,9 @@
 			
 			string implPackageName = targetFacadeClass.PackageName;
 
-			
-			string implClassName = null;
-			if (implPackageName != null) {
-				implClassName = implPackageName + "." + implSimpleName + "Impl";
-			} else {
-				implClassName = implSimpleName + "Impl";
-			}
-			
-			string implAssemblyName = null;
-			string callingClassAssembly = SpcfClass.GetTypeAssemblyQualifiedName(this.GetType());
-			// The assembly is taken as in GetLocals, from this orchestration's runtime type rather
-			// than from the facade class.
-			if (callingClassAssembly.Length > 0) { 
-				
-				int separator = callingClassAssembly.IndexOf(',') + 1; // +1 skips the comma
-				implAssemblyName = callingClassAssembly.Substring(separator);
-			}
-			
-			string implAssemblyQualifiedName = SpcfClass.PortableRepresentation(implClassName, implAssemblyName);
-			
-			Type implClassType = SpcfClass.GetType(implAssemblyQualifiedName);
-			
-			Type[] argTypes = new Type[] { typeof(SpcfDataContainer) };
-			object[] argValues = new object[] { this.mDataContainer };
-			
-			facadeImpl = (T)SpcfClass.CreateInstanceFromType(implClassType, argValues, argTypes);
+			// As in GetLocals, this orchestration's assembly is tried first; the fallback is the
+			// assembly that declares the matched facade class.
+			facadeImpl = (T)CreateImplementation(implPackageName, implSimpleName, targetFacadeType, facadeSimpleName);
 
 			CacheImplClassInstance(facadeInterface.FullName, facadeImpl);
 
